The CCCD label tests repeat the same steps by hand. Three tests copy the check that a job's PDF holds exactly one QR code with the card's number, birth date and issue date. The PrintCCCD test follows every scan with its own job-count assertion. The filter test writes out the slow-key step twice. The two lpstat queries each parse the output in their own way. Each expectation should be stated once, so a change to the label or the queue output means one fix. The label that prints again after btnNhapLai should also be checked, not just counted.

Three tests feed the same scanned card to a different entry point: frmPrintCCCD, frmPrintCCCD2 and KeyMessageFilter. All three contain the same line, which asserts that new[] { CardQR } equals Decode(Pdf(job + 1), BarcodeFormat.QR_CODE). The constant CardQR is documented as the text a CCCD label must carry. What a correct label looks like is therefore one idea spread over three call sites. If the label format changes, for example a second image or a different barcode format, all three must be found and changed the same way. I want one small static helper that takes a job number and asserts that this job printed the card label. Each test then says only which job that is.

In the frmPrintCCCD test, each scan is followed by its own line of the form Assert.Equal(job + n, LastJob()): three times with job + 1 and once with job + 2. The local Scan function sets the text and calls txtQRContent_KeyDown, and the caller then checks the count. Every scan in this test needs a count check, and the real content of the test is the sequence of expected counts: print, refused within 5 s, refused as a repeat, printed again after btnNhapLai. So I give Scan the expected last job number as a parameter and let it assert after the key handler runs. The calls become Scan(job + 1) three times and Scan(job + 2) once. The check that the input box is cleared stays right after the first scan, still before the second, so its timing does not change.

While I am there, I can add one check without extra machinery. The comment says that after btnNhapLai "the same card prints again, as job + 2". Today only the job count confirms this, and the PDF of job + 2 is never opened. With the label helper in place, asserting the label for job + 2 as well as job + 1 costs one line. It also pins down that the reprint carries the same content and not, say, a blank page. This adds a check and weakens none.

In the frmPrintCCCD2 test, only the mode 0 job is decoded, and the mode 1 job just has to complete. I leave that as it is. I do not know that mode 1 produces a QR image in the PDF, so I only swap the mode 0 decode for the helper and keep the comment and the Completed(job + 2) wait.

The KeyMessageFilter test has a repeated block in its slow-key part. It sends 'A' through Key, waits up to 1000 ms for box.Text to equal "a" and sleeps 100 ms. It then does the same for 'B' and "ab". The two blocks differ only in the key and the expected text, and the expected text is the current text plus the key in lower case. The comment notes that VK 'A' reaches the box as a lowercase "a". A foreach over "AB" can compute the expected text as box.Text plus char.ToLowerInvariant(k) before sending. Key takes an int, and a char converts to it implicitly, so Key(filter, box, k) sends the same wParam values 0x41 and 0x42 as before. Just before the loop the test pumps for 200 ms and then asserts that box.Text is "". The first pass therefore expects "a" and the second "ab", exactly the strings written out today. The WaitFor message argument still reports box.Text on failure. The 100 ms sleep still follows each key, so the lone Enter afterwards still arrives well past the 50 ms gap.

The last duplication is in the lpstat helpers. LastJob runs lpstat with -W all and collects every PDF-(\d+) match as an int. Completed runs it with -W completed and instead runs a second pattern built from the job number, with a \b so that job 4 does not match PDF-42. These are two parsers of the same output, and the second depends on a word-boundary trick that needs a comment to explain. I extract one function that runs lpstat with a given -W filter and returns the parsed job numbers as a list. LastJob becomes the maximum of that list with DefaultIfEmpty(0). Completed becomes a Contains on the completed list. Comparing whole integers removes the need for the \b, because 4 and 42 are simply different numbers.

I check that LastJob keeps its behaviour. For output with PDF-41 and PDF-42 lines, the old expression yields 42, and the new one parses [41, 42] and takes 42. For empty output the old one yields 0 through DefaultIfEmpty, and the new one yields 0 the same way. The example in the doc comment stays true, so I keep that comment. For Completed with job 4 and completed output listing only PDF-42: under the old regex, PDF-4 is followed by the digit 2, there is no word boundary, and the answer is false. Under the new code the list is [42] and Contains(4) is false. With output listing PDF-4, both give true.

One subtle case is that the old Completed pattern was not anchored on the digits before the number. It could in principle match inside a longer token such as "XPDF-4". The new parser uses the same PDF-(\d+) pattern as LastJob, so both helpers now agree on what counts as a job line. That is the point of sharing them.

The helper placement follows the file's order of private statics at the bottom. The lpstat function goes right before LastJob, with a summary naming the two filters it is called with. The label helper goes after Decode, because it combines Pdf and Decode, both defined above it. It takes the job number rather than a path, so every test reads the same way. It keeps the original Assert.Equal with new[] { CardQR }, so the check still requires exactly one image and rejects a page that ZXing cannot read, which yields null.

I considered folding Pdf into Decode so that the ticket test would also read from a job number. The ticket test is the only other caller, it decodes Aztec and compares against a computed list, so there is nothing for it to share with the card label. Changing Decode's signature would just move text around. Likewise, I do not turn the frmPrintCCCD2 mode loop into anything more general. It already expresses its per-mode count with job + 1 + mode.

No names outside this class depend on these helpers. They are all private statics of a test class, and the public test method names stay unchanged, so test selection and reporting are unaffected. The usings already cover Regex, Match and the LINQ calls. List<int> and Contains come from the same collection types the file already uses through List<string> and List<byte>, so no import is needed.

After this, the CCCD tests read as a sequence of expected job numbers and label checks. The one new assertion, the card label on the job + 2 reprint, is what the btnNhapLai comment already promises. If that reprint ever came out empty or different, the test would now say so, instead of passing because the queue count went up.

@@ -106,30 +106,29 @@
                 form.Show();
                 var uc = Get<ucPrintCCCD>(form, "ucPrint");
                 // Acts as the scanner: the whole card text, then Enter passed by reflection to the
-                // form's KeyDown handler.
-                void Scan()
+                // form's KeyDown handler. Afterwards the queue's last job must be lastJob: one more
+                // than before when the scan prints, the same when it is refused.
+                void Scan(int lastJob)
                 {
                     uc.txtQRContent.Text = Card;
                     Call(form, "txtQRContent_KeyDown", uc.txtQRContent, new KeyEventArgs(Keys.Enter));
+                    Assert.Equal(lastJob, LastJob());
                 }
-                Scan();
-                Assert.Equal(job + 1, LastJob());
+                Scan(job + 1);
                 // A print clears the input box for the next card.
                 Assert.Equal("", uc.txtQRContent.Text);
-                Scan(); // again within 5 s
-                Assert.Equal(job + 1, LastJob());
+                Scan(job + 1); // again within 5 s
                 // With lastScanTime a minute back the 5 s limit no longer applies, so only the
                 // repeated card can stop this scan.
                 Set(form, "lastScanTime", DateTime.Now.AddMinutes(-1));
-                Scan(); // past 5 s, but the card just printed
-                Assert.Equal(job + 1, LastJob());
+                Scan(job + 1); // past 5 s, but the card just printed
                 // After btnNhapLai the same card prints again, as job + 2.
                 Call(form, "btnNhapLai_Click", uc.btnNhapLai, EventArgs.Empty);
-                Scan();
-                Assert.Equal(job + 2, LastJob());
+                Scan(job + 2);
                 form.Close();
             });
-            Assert.Equal(new[] { CardQR }, Decode(Pdf(job + 1), BarcodeFormat.QR_CODE));
+            AssertCardLabel(job + 1);
+            AssertCardLabel(job + 2);
         }
 
         [Fact]
@@ -163,7 +162,7 @@
             GlobalData._setting.cccdPrintMode = 1;
             Assert.Equal(CardQR, shown);
             // Only the mode 0 job is decoded; the mode 1 job just has to complete.
-            Assert.Equal(new[] { CardQR }, Decode(Pdf(job + 1), BarcodeFormat.QR_CODE));
+            AssertCardLabel(job + 1);
             Assert.True(WaitFor(() => Completed(job + 2)));
         }
 
@@ -187,20 +186,22 @@
                 var swallowed = keys.Select(k => Key(filter, box, k)).ToList();
                 Assert.True(swallowed.All(s => s));
                 Assert.Equal(job + 1, LastJob());
-                Assert.Equal(new[] { CardQR }, Decode(Pdf(job + 1), BarcodeFormat.QR_CODE));
+                AssertCardLabel(job + 1);
                 // Pumps messages for 200 ms, well past the 50 ms gap. An empty box then shows that
                 // no swallowed key was passed on later.
                 WaitFor(() => false, 200);
                 Assert.Equal("", box.Text);
 
                 // A key alone goes to its box once 50 ms pass without another; a lone Enter goes on at once.
-                Assert.True(Key(filter, box, 'A'));
-                // VK 'A' (0x41) reaches the box as a lowercase "a".
-                Assert.True(WaitFor(() => box.Text == "a", 1000), box.Text);
-                Thread.Sleep(100);
-                Assert.True(Key(filter, box, 'B'));
-                Assert.True(WaitFor(() => box.Text == "ab", 1000), box.Text);
-                Thread.Sleep(100);
+                // VK 'A' (0x41) reaches the box as a lowercase "a", so each slow key adds its
+                // lowercase letter: "a", then "ab".
+                foreach (char k in "AB")
+                {
+                    string expected = box.Text + char.ToLowerInvariant(k);
+                    Assert.True(Key(filter, box, k));
+                    Assert.True(WaitFor(() => box.Text == expected, 1000), box.Text);
+                    Thread.Sleep(100);
+                }
                 // A lone Enter returns false, so it is passed on, and nothing is printed.
                 Assert.False(Key(filter, box, 13));
                 Assert.Equal(job + 1, LastJob());
@@ -230,15 +231,19 @@
         }
 
         /// <summary>
+        /// The job numbers lpstat lists for the queue with the given -W filter ("all" or
+        /// "completed"). Each PDF-N is read as a whole number, so job 4 is never taken for PDF-42.
+        /// </summary>
+        static List<int> Jobs(string which) => Regex.Matches(Run("lpstat", $"-W {which} -o PDF"), @"PDF-(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+
+        /// <summary>
         /// The highest job number lpstat lists for the queue, completed jobs included. For example,
         /// lines with PDF-41 and PDF-42 give 42, and no jobs gives 0.
         /// </summary>
-        static int LastJob() => Regex.Matches(Run("lpstat", "-W all -o PDF"), @"PDF-(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(0).Max();
-
-        /// <summary>
-        /// The \b stops job 4 from matching PDF-42.
-        /// </summary>
-        static bool Completed(int job) => Regex.IsMatch(Run("lpstat", "-W completed -o PDF"), $@"PDF-{job}\b");
+        static int LastJob() => Jobs("all").DefaultIfEmpty(0).Max();
+
+        /// <summary>Whether lpstat lists the job among the queue's completed jobs.</summary>
+        static bool Completed(int job) => Jobs("completed").Contains(job);
 
         /// <summary>The PDF cups-pdf wrote for a job (Label 2 puts "-job_N" in its name).</summary>
         static string Pdf(int job)
@@ -268,5 +273,11 @@
             Directory.Delete(dir, true);
             return texts;
         }
+
+        /// <summary>
+        /// Checks that a job printed the CCCD label for Card: its PDF holds exactly one image, a
+        /// QR code that reads as CardQR.
+        /// </summary>
+        static void AssertCardLabel(int job) => Assert.Equal(new[] { CardQR }, Decode(Pdf(job), BarcodeFormat.QR_CODE));
     }
 }
